The lightning effect draws a single jagged line from its start point to its end point, so a strike looks like one bent wire. We want optional side forks that split off the arc at random places, flicker with it and die out before running far beyond the target. A designer should be able to supply the line renderers for the forks and tune how often they show, how long they get and how sharply they turn away. Forks must vanish during the pause and when the effect is stopped. Existing objects with no forks set up must look and behave exactly as now.

While its timer is positive, the component walks from StartPoint towards EndPoint and writes each vertex straight into LineRend. Every step is aimed at EndPoint from the last position, so the whole effect is one connected polyline with some wobble. Nothing can leave that path, and no setting near Inaccuracy changes that: more wobble gives a rougher wire, but still only one.

A LineRenderer draws one continuous strip, so a fork cannot live inside LineRend without doubling back over the arc, which would show as a thicker or brighter stretch. Each fork therefore needs a renderer of its own. I let the designer assign them in an array, BranchRends, rather than creating them in code. Width, colour and material are then set up in the editor as they are for any other line, and a fork can be made thinner than the main arc without further settings here.

The second thing missing is memory of the arc. The loop keeps only LastPosition, and once it ends the intermediate points exist nowhere but in the renderer. A fork has to start exactly on a vertex of the current frame's arc, or it floats beside it. I record the points as they are produced in a private buffer, ArcPoints. The loop stops at a counter of 100 and then the end point is written at index counter, so the highest index is 100 and 101 slots are enough. I give that limit a name, MaxArcSteps, and size the buffer from it, so the loop and the array cannot drift apart.

I could instead compute a fork inside the loop, at the moment a vertex is placed. That saves the buffer, but at that point the final length of the arc is unknown, so the fork cannot be limited by what is left of it. It also mixes extra random draws into the main path. Working after the arc is complete keeps the main loop's logic as it is, and the limit is then a simple subtraction.

For the root I choose any recorded point except the last, so a fork never grows out of the target itself. Its first direction is that of the arc segment leaving the root, turned by Randomize with BranchSpread. Later steps drift using the ordinary Inaccuracy, with no pull back towards EndPoint, which is what makes it read as a fork and not as a second arc. Step lengths use the same ArcLength and ArcVariation range as the main line, so both have the same grain.

Take a start at x = 0, an end at x = 5.5, ArcLength 1, ArcVariation 1 and Inaccuracy 0. Today the loop places vertices at 1, 2, 3, 4 and 5, stops because the squared remainder 0.25 is below 0.9, and appends 5.5. That makes seven vertices on one line, and nothing else is drawn. The new code produces the same seven vertices and also holds them in ArcPoints.

With one fork renderer and the default BranchSteps of 4, suppose the root drawn is index 2. Four segments remain from there, so the fork takes between one and four steps of length 1, starting at x = 2. If the root is index 5, only one segment remains and the fork takes exactly one step. That step can still reach slightly past the target, since the last segment is 0.5 long and the step is 1, but by less than one ArcLength. I accept that, because a short spark around the point of impact looks right.

BranchChance decides for each renderer and each frame whether its fork shows; otherwise that renderer is cut to one vertex, the same way the pause blanks the main line. At 0 no fork ever shows, because the random value is never below zero. The default of 0.5 makes forks flicker faster than the arc as a whole, which suits the effect. A BranchSteps of 0 still gives one step, because the lower bound of the draw is 1, so the chance is the setting that turns forks off.

The coordinate space needs care. The arc is written from localPosition values, and what those mean on screen depends on the useWorldSpace setting of LineRend. Each fork copies that flag and the sorting layer from LineRend when it is drawn, so a designer cannot mismatch them by accident. If world space is off, the fork renderer also has to share the main line's transform, which code cannot sensibly enforce, so the comment on the field says so.

Clearing matters in two places. In the pause branch only LineRend is cut to one vertex, so forks would otherwise hang in the air for the whole pause. Stop only deactivates the object; that hides forks parented under it, but a renderer placed elsewhere would keep its last shape. I clear the forks there first. The comment at the top describes both behaviours, so it has to follow.

Compatibility rests on the empty default. With no entries the fork loops run zero times, draw no random numbers and touch no renderer. GolemEnemyController moves the two end points and calls Play, and neither the fields it uses nor that method change. An array slot left empty in the inspector is skipped, because an exception there would come before the timer is reduced and leave the arc stuck in its animate phase.

A test should pin down that with a BranchChance of 1 a fork's first vertex matches one of the arc's vertices other than the last, and that its vertex count stays between two and BranchSteps plus one. It should also check that a pause frame and a call to Stop each leave every fork with a single vertex. Finally, with the same random seed and no forks assigned, the main arc should come out identical to what it is today.

@@ -1,10 +1,11 @@
 /*
  * Draws a flickering lightning arc between two points with a LineRenderer. One signed timer
  * switches it between an animate phase and a pause phase. Play activates the object, starts the
- * animate phase and plays any assigned particle systems; Stop only deactivates the object. While
- * the timer is positive, every frame rebuilds the arc as jittered steps from StartPoint towards
- * EndPoint. While it is negative, the line is cut to one vertex and the timer counts back up
- * towards zero.
+ * animate phase and plays any assigned particle systems; Stop clears the forks and deactivates
+ * the object. While the timer is positive, every frame rebuilds the arc as jittered steps from
+ * StartPoint towards EndPoint, and each renderer in BranchRends may draw a side fork off it.
+ * While it is negative, all lines are cut to one vertex and the timer counts back up towards
+ * zero.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
     /// </summary>
     public float ArcVariation = 1.0f;
     public float Inaccuracy = 0.5f;
+
+    /// <summary>
+    /// Optional renderers for side forks, one fork each. Fork points are in the same space as the
+    /// main arc, so without world space a renderer has to share the transform of LineRend.
+    /// </summary>
+    public LineRenderer[] BranchRends = new LineRenderer[0];
+    /// <summary>
+    /// The chance, from 0 to 1, that a fork shows in any one frame.
+    /// </summary>
+    public float BranchChance = 0.5f;
+    public int BranchSteps = 4;//Most steps a fork can take, it always takes at least one
+    /// <summary>
+    /// How sharply a fork turns away from the arc, on the same scale as Inaccuracy. At 8.0 each
+    /// axis of the unit direction shifts by at most 0.8.
+    /// </summary>
+    public float BranchSpread = 8.0f;
+
+    private const int MaxArcSteps = 100;
+    // The vertices of the current arc, kept so that forks can start exactly on them.
+    private Vector3[] ArcPoints = new Vector3[MaxArcSteps + 1];
 
     public float PauseTimeMin = 1.0f;
     public float PauseTimeMax = 1.5f;
@@ -50,11 +71,12 @@
         {
             Vector3 LastPosition = StartPoint.transform.localPosition;
             int counter = 1;
+            ArcPoints[0] = LastPosition;
             LineRend.SetPosition(0, StartPoint.transform.localPosition);
             LineRend.sortingLayerName = "FXs";
             // Stops when the last point is within about 0.95 × ArcLength of the end (0.9 in
             // squared terms) or after 100 points, so the line has at most 101 vertices.
-            while (counter < 100 && (EndPoint.transform.localPosition - LastPosition).sqrMagnitude > ArcLength * ArcLength * 0.9f)
+            while (counter < MaxArcSteps && (EndPoint.transform.localPosition - LastPosition).sqrMagnitude > ArcLength * ArcLength * 0.9f)
             {
                 LineRend.SetVertexCount(counter + 1);
                 Vector3 newVector = EndPoint.transform.localPosition - LastPosition;
@@ -63,6 +85,7 @@
                 newVector *= UnityEngine.Random.Range(ArcLength * ArcVariation, ArcLength);
                 newVector += LastPosition;
                 LineRend.SetPosition(counter, newVector);
+                ArcPoints[counter] = newVector;
                 LastPosition = newVector;
                 counter++;
             }
@@ -70,6 +93,8 @@
             // jittered step falls short of it.
             LineRend.SetVertexCount(counter + 1);
             LineRend.SetPosition(counter, EndPoint.transform.localPosition);
+            ArcPoints[counter] = EndPoint.transform.localPosition;
+            DrawBranches(counter + 1);
             TimeToAnimate -= Time.deltaTime;
 
             // Starts a pause. For example, with PauseTimeMin 1.0 and PauseTimeMax 1.5 the timer
@@ -79,6 +104,7 @@
         }
         else {
             LineRend.SetVertexCount(1);
+            ClearBranches();
             TimeToAnimate += Time.deltaTime;
             if (TimeToAnimate > 0.0f)
                 TimeToAnimate = AnimateTime;
@@ -110,8 +136,52 @@
         }
     }
 
+    void DrawBranches(int pointCount)
+    {
+        for (int i = 0; i < BranchRends.Length; i++)
+        {
+            if (BranchRends[i] == null) continue;
+
+            if (UnityEngine.Random.value < BranchChance)
+                DrawBranch(BranchRends[i], pointCount);
+            else
+                BranchRends[i].SetVertexCount(1);
+        }
+    }
+
+    void DrawBranch(LineRenderer branch, int pointCount)
+    {
+        // Any point but the last can be the root. The fork takes no more steps than the arc has
+        // left from there, so forks get shorter towards EndPoint.
+        int root = UnityEngine.Random.Range(0, pointCount - 1);
+        int steps = UnityEngine.Random.Range(1, Mathf.Min(BranchSteps, pointCount - 1 - root) + 1);
+        Vector3 position = ArcPoints[root];
+        Vector3 direction = Randomize((ArcPoints[root + 1] - position).normalized, BranchSpread);
+
+        branch.useWorldSpace = LineRend.useWorldSpace;
+        branch.sortingLayerName = LineRend.sortingLayerName;
+        branch.SetVertexCount(steps + 1);
+        branch.SetPosition(0, position);
+        for (int i = 1; i <= steps; i++)
+        {
+            position += direction * UnityEngine.Random.Range(ArcLength * ArcVariation, ArcLength);
+            branch.SetPosition(i, position);
+            direction = Randomize(direction, Inaccuracy);
+        }
+    }
+
+    void ClearBranches()
+    {
+        for (int i = 0; i < BranchRends.Length; i++)
+        {
+            if (BranchRends[i] != null) BranchRends[i].SetVertexCount(1);
+        }
+    }
+
     public void Stop()
     {
+        // Fork renderers may sit outside this object, where deactivating it would not hide them.
+        ClearBranches();
         gameObject.SetActive(false);
     }
 }
